When a call through the universal API service fails, the result offers only an error message and sometimes an exception. A caller who wants to treat a missing record differently from a missing endpoint, a timeout, a cancelled call or a lost connection has to pick the message text apart. Failed results should also say what sort of failure occurred and, where a reply carried a status code, give that code separately. This should hold for typed calls, deletes and raw envelope calls alike. Existing messages, exceptions and success results must stay as they are.

A failed ApiResult today holds IsSuccess as false, an ErrorMessage, perhaps an Exception, and default data. The service knows much more at the moment of failure. It knows whether the HTTP reply was a non-success one, whether the body parsed to nothing, whether something was thrown, or whether the reply envelope arrived intact with a status other than "200". All of that is flattened into one string before the caller gets it.

The clearest case is a 404. Suppose the outer HTTP reply is 404 with the body "no route". The present lines give the message "HTTP 404 NotFound: no route", which means the endpoint itself is not there. Suppose instead the HTTP reply succeeds and the envelope inside has StatusCode "404" and the description "Not Found". The message is then "404: Not Found", which means the API answered and the record is probably missing. Exception is null in both, so only the wording separates a deployment problem from an ordinary lookup miss.

I want both facts as data. Each result gets a FailureKind, an enum, and a FailureStatusCode, a nullable string. For the first example the new lines give HttpStatus and "404", and for the second ApiStatus and "404". The messages are built by the same expressions as before, so anything that displays or compares them sees the same text.

The kind and the code need to be separate. A code alone is ambiguous, as the two 404s show, and a kind alone would send callers back to the text for the number. I keep the code as a string because the envelope's own StatusCode is compared with "200" as a string, and turning it into an integer would need a rule for values that do not parse. The outer HTTP code is simply its numeric value formatted as text.

An alternative is to throw typed exceptions for each case. That goes against the design here: ExecuteApiRequest catches everything raised while sending and returns it as a failure, and callers branch on IsSuccess. Another option is to attach a made-up exception to status failures so that callers can switch on its type. That would alter Exception where it is null today, and a caller who treats a non-null exception as a sign of trouble in sending would be misled.

Thrown exceptions need some sorting. Exception already reaches the caller, so in principle each caller could do it, but the rule for cancellation is easy to get wrong. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, the same base that a caller's cancellation produces. On the runtimes that offer the token-taking ReadAsStringAsync, a timeout carries a TimeoutException as its inner exception. I test for that inner exception: present means Timeout, absent means Canceled.

Looking at whether the cancellation token has been signalled is the other obvious test, but it is weaker. A token can be signalled just after the client has timed out, and the answer would then be Canceled for a call that really ran out of time. The inner exception records what the client itself decided. It also covers a cancellation that came from somewhere other than the caller's token, which is not a timeout either.

HttpRequestException becomes Connection. It covers an unresolved host, a refused connection, a failed handshake or a reply that breaks off midway. Everything else caught there becomes Unexpected. A body that is not valid JSON probably lands in that group, because parsing happens inside the same try block. I do not give it a kind of its own, since that would mean leaning on the exception type of whatever parser sits behind ObjectHelper, and the exception is still attached for anyone who needs it.

The kind has to survive the step from the envelope result to the caller's type. The delete path and the typed path each rebuild a failure from the envelope result by copying its message and exception. If I only set the new values in ExecuteApiRequest, both would drop them at that point. One small helper, ForwardFailure, now does the copying for both, with the same fallback to UnknownError, so a later field has one place to go.

The envelope status branches build their own failures and mark them ApiStatus with the envelope's code. If the envelope has no StatusCode at all, the kind is still ApiStatus, because a reply did arrive, and FailureStatusCode is null. I prefer that to a placeholder: a caller can tell that no code was given. In the typed branch I keep passing apiResult.Exception along, so that argument behaves as it does now.

ApiResult keeps its existing Failure method with an optional exception, since other code may well build failures through it, for example in test doubles. Results made that way report Unspecified, which is honest: there was a failure and nobody said which sort. The new overload needs at least three arguments, so every call with one or two arguments still binds to the old method. Success sets None and a null code, so a non-None kind always goes with a failure made by these factories.

I considered widening the old Failure with optional parameters instead. It would be shorter, but it changes the signature that already compiled assemblies bind to, and it would let a new call inside the service forget the kind without anyone noticing. With a separate overload, the calls that know the cause state it. The constructor is private, so giving it two more parameters affects nothing outside the class.

Callers who ignore the new properties should notice nothing. The container registers the service for IUniversalApiService, and tests construct it directly; neither touches how failures are assembled. One thing still to check is whether any code serializes an ApiResult whole, because two more properties would then show up in that output. It seems unlikely for a type that wraps the outcome of a client call.

Tests should use a stub message handler and pin the pair of 404s first: the same FailureStatusCode, different kinds, and both messages exactly as they read today. They should then cover a handler that throws HttpRequestException, a TaskCanceledException with a TimeoutException inside and one without, and a body that parses to null, which keeps "Empty API response." and reports EmptyReply. Each of these is worth running through a typed call and a delete as well as the raw call, because forwarding is where the information could be lost. A last case checks that a plain success has None and no status code.

@@ -6,7 +6,7 @@
  * exactly "200" before its content is decoded into the caller's type. Transport errors,
  * non-success HTTP replies and exceptions raised while sending come back as ApiResult failures.
  * EmptyApiClientRequestContext supplies blank caller details, and ApiResult carries either data or
- * an error message with an optional exception.
+ * an error message with an optional exception, the kind of failure and any status code received.
  */
 using System;
 using System.Net.Http;
@@ -198,7 +198,7 @@
                 );
             if (!result.IsSuccess)
             {
-                return ApiResult<bool>.Failure(result.ErrorMessage ?? UnknownError, result.Exception);
+                return ForwardFailure<bool>(result);
             }
 
             // As in ExecuteTypedRequest, only an inner StatusCode of exactly "200" counts as success.
@@ -207,7 +207,11 @@
                 return ApiResult<bool>.Success(true);
             }
 
-            return ApiResult<bool>.Failure(StatusError(result.Data));
+            return ApiResult<bool>.Failure(
+                StatusError(result.Data),
+                EApiFailureKind.ApiStatus,
+                result.Data?.StatusCode
+                );
         }
 
         /// <summary>
@@ -243,7 +247,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     return ApiResult<ApiResponse>.Failure(
-                        $"HTTP {(int)response.StatusCode} {response.StatusCode}: {responseText}"
+                        $"HTTP {(int)response.StatusCode} {response.StatusCode}: {responseText}",
+                        EApiFailureKind.HttpStatus,
+                        ((int)response.StatusCode).ToString()
                         );
                 }
 
@@ -252,15 +258,46 @@
                 // success with no data.
                 if (apiResponse == null)
                 {
-                    return ApiResult<ApiResponse>.Failure("Empty API response.");
+                    return ApiResult<ApiResponse>.Failure(
+                        "Empty API response.",
+                        EApiFailureKind.EmptyReply,
+                        null
+                        );
                 }
 
                 return ApiResult<ApiResponse>.Success(apiResponse);
             }
             catch (Exception exception)
             {
-                return ApiResult<ApiResponse>.Failure(exception.Message, exception);
-            }
+                return ApiResult<ApiResponse>.Failure(
+                    exception.Message,
+                    ClassifyException(exception),
+                    null,
+                    exception
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Sorts an exception raised while sending. HttpClient reports its own timeout as a
+        /// cancellation that wraps a TimeoutException, so the inner exception tells a timeout from
+        /// a call that was really cancelled.
+        /// </summary>
+        private static EApiFailureKind ClassifyException(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return exception.InnerException is TimeoutException
+                    ? EApiFailureKind.Timeout
+                    : EApiFailureKind.Canceled;
+            }
+
+            if (exception is HttpRequestException)
+            {
+                return EApiFailureKind.Connection;
+            }
+
+            return EApiFailureKind.Unexpected;
         }
 
         /// <summary>
@@ -304,7 +341,7 @@
                 );
             if (!apiResult.IsSuccess)
             {
-                return ApiResult<TResult>.Failure(apiResult.ErrorMessage ?? UnknownError, apiResult.Exception);
+                return ForwardFailure<TResult>(apiResult);
             }
 
             ApiResponse? response = apiResult.Data;
@@ -321,7 +358,26 @@
 
             // Any inner status other than "200" becomes a failure whose text comes from
             // StatusError.
-            return ApiResult<TResult>.Failure(StatusError(response), apiResult.Exception);
+            return ApiResult<TResult>.Failure(
+                StatusError(response),
+                EApiFailureKind.ApiStatus,
+                response?.StatusCode,
+                apiResult.Exception
+                );
+        }
+
+        /// <summary>
+        /// Carries a failed envelope result over to the caller's type with its message, kind,
+        /// status code and exception intact.
+        /// </summary>
+        private static ApiResult<TResult> ForwardFailure<TResult>(ApiResult<ApiResponse> result)
+        {
+            return ApiResult<TResult>.Failure(
+                result.ErrorMessage ?? UnknownError,
+                result.FailureKind,
+                result.FailureStatusCode,
+                result.Exception
+                );
         }
 
         /// <summary>
@@ -402,6 +458,31 @@
     }
 
     /// <summary>
+    /// Tells at which point a call failed, so that callers need not read the error message.
+    /// </summary>
+    public enum EApiFailureKind
+    {
+        // The call succeeded.
+        None,
+        // The call failed and whoever built the result did not say why.
+        Unspecified,
+        // The call was cancelled before a reply was complete.
+        Canceled,
+        // The HttpClient gave up waiting.
+        Timeout,
+        // The request could not be delivered or the reply broke off.
+        Connection,
+        // The outer HTTP reply had a non-success status.
+        HttpStatus,
+        // The HTTP reply succeeded but held no envelope.
+        EmptyReply,
+        // The envelope arrived with an inner status other than "200".
+        ApiStatus,
+        // Any other exception, for example from an unreadable reply.
+        Unexpected
+    }
+
+    /// <summary>
     /// Success and Failure are the only ways to build one. Success may carry null data, so
     /// IsSuccess, not Data, tells the outcome.
     /// </summary>
@@ -411,24 +492,47 @@
         public string? ErrorMessage { get; set; }
         public Exception? Exception { get; set; }
         public T? Data { get; set; }
-
-        private ApiResult(bool isSuccess, T? data, string? errorMessage, Exception? exception)
+        public EApiFailureKind FailureKind { get; set; }
+
+        /// <summary>
+        /// The HTTP code for HttpStatus, the envelope's own code for ApiStatus, otherwise null.
+        /// </summary>
+        public string? FailureStatusCode { get; set; }
+
+        private ApiResult(
+            bool isSuccess,
+            T? data,
+            string? errorMessage,
+            Exception? exception,
+            EApiFailureKind failureKind,
+            string? failureStatusCode)
         {
             IsSuccess = isSuccess;
             Data = data;
             ErrorMessage = errorMessage;
             Exception = exception;
+            FailureKind = failureKind;
+            FailureStatusCode = failureStatusCode;
         }
 
         public static ApiResult<T> Success(T? data)
         {
-            return new ApiResult<T>(true, data, null, null);
+            return new ApiResult<T>(true, data, null, null, EApiFailureKind.None, null);
         }
 
         public static ApiResult<T> Failure(string errorMessage, Exception? exception = null)
         {
+            return Failure(errorMessage, EApiFailureKind.Unspecified, null, exception);
+        }
+
+        public static ApiResult<T> Failure(
+            string errorMessage,
+            EApiFailureKind failureKind,
+            string? failureStatusCode,
+            Exception? exception = null)
+        {
             // Data is default(T), for example false for bool or null for reference types.
-            return new ApiResult<T>(false, default, errorMessage, exception);
+            return new ApiResult<T>(false, default, errorMessage, exception, failureKind, failureStatusCode);
         }
     }
 }
